The selection pulse on inventory tiles is not reliable. The tile keeps a handle to its last tween after that tween has ended. Because LeanTween reuses those handles, a later click can cancel an animation that belongs to a different object.

A tile can also be hidden in the middle of a pulse, or hidden by the menu while the click is being handled. When it is shown or reused later, it can come back enlarged, because nothing puts it back to normal size.

Every tile should end at normal size, and a tile should only ever stop its own animation.

Right now `Select` forwards the click to `inventoryMenuScript.SelectedItem(this)`. Then, if the component is enabled, it cancels whatever `tween` points at. It starts a 0.1 second scale to `scaleSize` (1.2 on every axis). When that finishes, it replaces `tween` with a 0.1 second scale back to `Vector3.one`. `Hide` only deactivates the game object and clears `isInInventory`. `Init` sets the type, sprite and count label but never touches the transform.

The first weakness is the `LTDescr` reference. LeanTween keeps a fixed pool of tween descriptors and hands finished ones out again for new tweens. After the shrink tween ends, `tween` is not cleared, so it still points at a pooled descriptor. That descriptor may already be driving some other object's animation. The next click on this tile calls `tween.cancel()` on it, which can stop that unrelated animation halfway. This is not a question of timing. It happens whenever a descriptor is reused between two clicks, and in a busy menu that is likely.

The second weakness is the order of work inside `Select`. The menu handles the selection first. The menu probably hides or re-initialises the selected tile there: it calls `selectedItem.Hide()` and `selectedItem.Init(...)` on the tile it keeps as selected. After that, `Select` checks only `this.enabled`. That is the component flag, and `SetActive(false)` does not change it. So a pulse can be started on a tile that was just hidden.

Hiding in the middle of a pulse has the same effect. Neither `Hide` nor `Init` cancels the tween or restores the scale. What LeanTween does with a tween on an inactive object is probably not something to rely on. If the tween does not finish, or finishes out of order with a reuse, the tile is left at some scale between 1 and 1.2. When the same tile is later shown through `Init`, it keeps that size.

An example shows the difference. A tile is clicked, and 0.05 seconds into the grow half it is hidden. Its scale is then about 1.1. Under the present lines nothing resets it, and a later `Init` on that tile shows it at whatever size the tween left behind. Under the new lines, `Hide` stops the pulse first, cancels it by id and sets `localScale` to exactly `Vector3.one`. Then it deactivates the object, so `Init` later finds a tile of normal size. `Init` also stops any pulse again, to cover tiles that were deactivated some other way.

A second example covers the stale handle. Tile A pulses and finishes. Its shrink descriptor is reused for an animation on object B. The player clicks A again. Today `tween.cancel()` stops B's animation. With the change, A remembers only the `uniqueId` of its own tween. LeanTween builds that id from the pool slot together with a running counter, so an id from a finished tween does not match the reused descriptor. `LeanTween.cancel(this.gameObject, pulseTweenId)` also targets only this tile's game object, so B is untouched either way.

I considered simply calling `LeanTween.cancel(this.gameObject)` and dropping the stored state. That would be shorter. But it cancels every tween on the tile, including any that the menu itself might run on it, for example for layout or fading. I do not want to widen the effect to tweens this component does not own. Storing the id keeps the cancel exact and costs one int field.

I also considered keeping the `LTDescr` and setting it to null in an `onComplete` handler. That would fix the finished case, but it still leaves a window in which the field points at a descriptor that is being recycled. The id is what LeanTween offers for safely naming a tween whose lifetime I do not control.

For structure, I split the work into `StartPulse`, `CancelPulse` and `StopPulse`.

`CancelPulse` cancels by id and leaves the scale alone. `StartPulse` uses it so that a quick second click continues from the current size instead of snapping back to 1 and flickering. This keeps the visible behaviour of the present code for repeated clicks.

`StopPulse` also forces `localScale` to `Vector3.one`, which is right whenever the tile leaves view or is reused. `Vector3.one` is the normal size because the existing shrink tween targets exactly that.

`pulseTweenId` is -1 when no pulse runs. The shrink half clears it on completion, but only if the id still matches the one it captured. A new pulse that started in the meantime is therefore never forgotten.

The guard in `Select` becomes `this.enabled && this.gameObject.activeInHierarchy`. That stops a pulse from being started on a tile that the menu just hid, or on a tile whose parent panel is inactive. I keep the `enabled` check, because a disabled component was deliberately excluded before.

The half duration of 0.1 seconds moves into a constant, since both halves use it. The values and the 1.2 factor stay exactly as they are. The comment that described cancelling moves to `StartPulse`, where it is now true.

For edge cases, I checked the following:
- `Init` on a freshly instantiated tile calls `StopPulse` with id -1. It only sets the scale to one, which matches the end state of a pulse, so nothing visible changes for new tiles.
- `Hide` called twice is harmless.
- Cancelling does not run `onComplete` by default, so a cancelled grow never starts a stray shrink.
- Callers use `Init`, `Hide`, `Select`, `type`, `isInInventory` and `inventoryMenuScript`, whose signatures do not change. The `tween` field was private, so removing it affects nobody.

A test should pin down several cases:
- Hiding a tile mid-pulse leaves its `localScale` at exactly one.
- Calling `Select` on a tile that `SelectedItem` hides starts no tween on it, which `LeanTween.isTweening` on the object can confirm.
- After a pulse has fully finished, clicking the tile again does not cancel a tween running on another object.
- Two clicks in quick succession end at scale one after 0.2 seconds of unscaled play.

@@ -47,7 +47,16 @@
         /// </summary>
         private static Vector3 scaleSize = Vector3.one * 1.2f;
 
-        private LTDescr tween;
+        /// <summary>
+        /// Duration of each half of the selection pulse, in seconds.
+        /// </summary>
+        private const float pulseHalfDuration = 0.1f;
+
+        /// <summary>
+        /// Unique id of the running pulse tween, or -1 when no pulse is running. LeanTween recycles its
+        /// tween descriptors, so only the id safely identifies our own tween after it has finished.
+        /// </summary>
+        private int pulseTweenId = -1;
 
         /// <summary>
         /// typ polozky
@@ -67,6 +76,9 @@
         {
             inventoryMenuScript = pParent;
             type = pType;
+
+            // A reused tile must start at normal size, even if it was hidden in the middle of a pulse.
+            StopPulse();
 
             itemImage.sprite = CConfigBlocks.GetBlockSprite(type);
             isInInventory = true;
@@ -103,18 +115,35 @@
         public void Select()
         {
             inventoryMenuScript.SelectedItem(this);
-            if (this.enabled)
-            {
-                // Any running tween is cancelled first, so quick repeated clicks cannot leave the
-                // tile scaled up.
-                if (tween != null)
-                    tween.cancel();
-                tween = LeanTween.scale(this.gameObject, scaleSize, 0.1f);
-                tween.setOnComplete(() =>
+            // The menu may hide or reuse this tile while handling the selection; a hidden tile gets
+            // no pulse, so it cannot be left scaled up when it is shown again.
+            if (this.enabled && this.gameObject.activeInHierarchy)
+            {
+                StartPulse();
+            }
+        }
+
+        /// <summary>
+        /// Scales the tile up and back to normal size. A pulse that is still running is cancelled
+        /// first, so quick repeated clicks cannot leave the tile scaled up.
+        /// </summary>
+        private void StartPulse()
+        {
+            CancelPulse();
+            LTDescr grow = LeanTween.scale(this.gameObject, scaleSize, pulseHalfDuration);
+            pulseTweenId = grow.uniqueId;
+            grow.setOnComplete(() =>
+            {
+                LTDescr shrink = LeanTween.scale(this.gameObject, Vector3.one, pulseHalfDuration);
+                int shrinkId = shrink.uniqueId;
+                pulseTweenId = shrinkId;
+                shrink.setOnComplete(() =>
                 {
-                    tween = LeanTween.scale(this.gameObject, Vector3.one, 0.1f);
+                    // Forget the id only if no newer pulse has replaced it.
+                    if (pulseTweenId == shrinkId)
+                        pulseTweenId = -1;
                 });
-            }
+            });
         }
 
         /// <summary>
@@ -131,6 +160,7 @@
         /// </summary>
         public void Hide()
         {
+            StopPulse();
             this.gameObject.SetActive(false);
             isInInventory = false;
         }
@@ -146,6 +176,27 @@
             {
                 this.itemAmountText.text = pAmount.ToString();
             }
+        }
+
+        /// <summary>
+        /// Cancels the running pulse of this tile, leaving the tile at its current size.
+        /// </summary>
+        private void CancelPulse()
+        {
+            if (pulseTweenId != -1)
+            {
+                LeanTween.cancel(this.gameObject, pulseTweenId);
+                pulseTweenId = -1;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running pulse of this tile and puts the tile back to normal size.
+        /// </summary>
+        private void StopPulse()
+        {
+            CancelPulse();
+            this.transform.localScale = Vector3.one;
         }
 
         // je stejny, kdyz typy jsou stejne
